When the driver processes an audio update, the audio state reports only a single yes/no for whether anything changed. A consumer that reacts to changes, for example one that only cares when the volume moves or when the DAC mux switches, has no way to learn which setting changed. It has to keep its own copy of the previous values and compare every field again. The audio state should also expose which of its settings changed in the most recent update. The existing true/false result and its reset-on-read behaviour must stay exactly as they are.

Today the class keeps one private boolean, `_changedSinceUpdate`. Each of the five internal setters, `DacMute`, `DacMux`, `HdmiMute`, `Mute` and `Volume`, compares the incoming value with its backing field and raises that boolean on a real difference. `ProcessNewData` pushes whichever of the keys `DAC_MUTE`, `DAC_MUX`, `HDMI_MUTE`, `MUTE` and `VOLUME` are present through those setters. It then returns `ChangedSinceUpdate`, which hands back the flag and clears it.

The gap is that the only thing that survives is one bit. The information about which setter raised it is thrown away at the moment it is known, inside the setter. The driver calls `ProcessNewData(audioProps) == false` to decide whether to build a new event from all five properties. Anything downstream that wants finer detail can only rebuild it by remembering the old values and diffing them, which repeats the comparison the setters already make.

The natural fix is to replace the boolean with a set of flags, one bit per setting. I add a nested `[Flags]` enum, `ChangedSettings`, with `None` plus one member for each of the five properties, using shifted bits. The backing field becomes `_pendingChanges` of that type, and each setter ORs in its own bit instead of assigning `true`. The boolean is then exactly `_pendingChanges != ChangedSettings.None`, so nothing is lost. `ChangedSinceUpdate` can keep its contract: it computes that comparison, resets the field to `None`, and returns the result. The reset-on-read behaviour the comments describe therefore stays identical.

To expose the detail I add a public read-only property, `LastChangedSettings`, with a private setter. `ProcessNewData` copies `_pendingChanges` into it just before returning `ChangedSinceUpdate`. The order matters, because reading `ChangedSinceUpdate` clears the pending set. The snapshot has to be taken first, or it would always be `None`.

I considered an alternative: letting callers read the pending set directly through a public getter that does not clear. That would add a second view of state whose lifetime is tied to whoever next reads `ChangedSinceUpdate`, and the existing doc comment already warns that the flag can be taken away by another reader. A value fixed per `ProcessNewData` call is easier to reason about. It always describes one update and does not change until the next one. I also considered returning the flags from `ProcessNewData` in place of the bool. The driver compares the result with `false`, and changing the return type would break that line. So the bool return stays.

The snapshot must mean the same thing as the bool return. The existing comment in `ProcessNewData` points out that the bool is true for changes made before this call as well, as long as the flag had not been read since. The snapshot is taken from the same pending set, so it includes those earlier changes too. That keeps the two results consistent: `LastChangedSettings != None` exactly when `ProcessNewData` returns true. I reword that comment so it covers both results, and the doc comment on the new property says the same.

The `ChangedSinceUpdate` doc comment says another caller reading it first takes the change away from `ProcessNewData`'s result. With the new property, such a read also empties what `LastChangedSettings` will report, so I extend that sentence. The header comment at the top describes "a shared dirty flag". That would become false, so I rewrite it to describe a set of changed settings and mention that the last update's set is exposed.

`[Flags]` needs `System.FlagsAttribute`. The file only imports `System.Collections.Generic` inside the namespace block, so I add `using System;` beside it in the same style.

Placement: the enum and the property go between the fields and the internal constructor. The field declaration replaces the old boolean and its doc comment in place. The enum is nested in `Audio` so it cannot clash with any other type in the `BrivoLin.State` namespace. The driver exposes a property named `Audio` of type `Audio`, and C# resolves `Audio.ChangedSettings` in that situation to the nested type, so a consumer there can still name it.

Some edge cases. Before the first `ProcessNewData` call, `LastChangedSettings` is the enum default, `None`. If a key is present but its value is unchanged, the setter's inequality check fails, no bit is set, and neither result moves. If a key is absent, its setter is never called, so it contributes nothing. Several changed keys produce a combined value. If `ParseEnum` falls back to `DacMuxMode.NotSet` for unknown text, that counts as a change only when the stored mux was something else. This is the same rule the bool already follows.

Worked example one. The state holds volume 10 and mute false, and nothing is pending. An update arrives containing `VOLUME=20` and `MUTE=0`. Today `Volume` differs and raises the flag, `Mute` parses to false and does not, and the method returns true with no indication of why. After the change it still returns true, and `LastChangedSettings` is `Volume` alone.

Worked example two. A setter call somewhere internal changes `HdmiMute` without going through `ProcessNewData`, and the flag is not read. The next update then carries only an unchanged `DAC_MUTE`. Today the method returns true because of the stale flag. After the change it returns true and reports `HdmiMute`, which makes the carried-over change visible rather than mysterious.

Tests should pin these points down:
- a fresh instance reports `None`;
- a single changed key yields exactly its bit, and a multi-key change yields the OR of the bits;
- an update that repeats the current values returns false and resets `LastChangedSettings` to `None` rather than leaving the previous update's flags in place;
- reading `ChangedSinceUpdate` between a setter change and `ProcessNewData` empties both results;
- the bool return stays equal to `LastChangedSettings != ChangedSettings.None` across all these cases.

@@ -1,12 +1,14 @@
 /*
  * Holds the last known audio settings and reports whether an update changed any of them.
  * ProcessNewData copies recognised keys from a parsed key/value set through the internal setters.
- * Each setter raises a shared dirty flag only when the value actually differs, and
- * ChangedSinceUpdate returns and clears that flag. Keys missing from the data leave the current
- * values untouched.
+ * Each setter records its own setting in a shared set of pending changes only when the value
+ * actually differs, and ChangedSinceUpdate reports whether that set is non-empty and clears it.
+ * ProcessNewData also keeps the set it saw as LastChangedSettings, so callers can tell which
+ * settings changed. Keys missing from the data leave the current values untouched.
  */
 namespace BrivoLin.State
 {
+    using System;
     using System.Collections.Generic;
 
     public class Audio
@@ -17,9 +19,31 @@
         private bool _mute;
         private uint _volume;
         /// <summary>
-        /// Set by any setter on a real change, and cleared only by reading ChangedSinceUpdate.
+        /// Gains a setting's bit when its setter makes a real change, and is cleared only by
+        /// reading ChangedSinceUpdate.
         /// </summary>
-        private bool _changedSinceUpdate;
+        private ChangedSettings _pendingChanges;
+
+        /// <summary>
+        /// Identifies individual audio settings; combined to report which of them changed.
+        /// </summary>
+        [Flags]
+        public enum ChangedSettings
+        {
+            None = 0,
+            DacMute = 1 << 0,
+            DacMux = 1 << 1,
+            HdmiMute = 1 << 2,
+            Mute = 1 << 3,
+            Volume = 1 << 4,
+        }
+
+        /// <summary>
+        /// The settings that ProcessNewData found changed on its most recent call, including
+        /// changes made through the setters since ChangedSinceUpdate was last read.
+        /// None before the first call.
+        /// </summary>
+        public ChangedSettings LastChangedSettings { get; private set; }
 
         internal Audio() { }
 
@@ -29,7 +53,7 @@
             internal set
             {
                 if (this._dacMute != value)
-                    this._changedSinceUpdate = true;
+                    this._pendingChanges |= ChangedSettings.DacMute;
                 
                 this._dacMute = value;
             }
@@ -41,7 +65,7 @@
             internal set
             {
                 if (this._dacMux != value)
-                    this._changedSinceUpdate = true;
+                    this._pendingChanges |= ChangedSettings.DacMux;
                 
                 this._dacMux = value;
             }
@@ -53,7 +77,7 @@
             internal set
             {
                 if (this._hdmiMute != value)
-                    this._changedSinceUpdate = true;
+                    this._pendingChanges |= ChangedSettings.HdmiMute;
                 
                 this._hdmiMute = value;
             }
@@ -65,7 +89,7 @@
             internal set
             {
                 if (this._mute != value)
-                    this._changedSinceUpdate = true;
+                    this._pendingChanges |= ChangedSettings.Mute;
                 
                 this._mute = value;
             }
@@ -77,22 +101,23 @@
             internal set
             {
                 if (this._volume != value)
-                    this._changedSinceUpdate = true;
+                    this._pendingChanges |= ChangedSettings.Volume;
                 
                 this._volume = value;
             }
         }
 
         /// <summary>
-        /// Reading this resets the flag, so a second read returns false. Any other caller that
-        /// reads it first takes the change away from ProcessNewData's result.
+        /// Reading this clears the pending changes, so a second read returns false. Any other
+        /// caller that reads it first takes the change away from ProcessNewData's result and
+        /// from LastChangedSettings.
         /// </summary>
         internal bool ChangedSinceUpdate
         {
             get
             {
-                var result = this._changedSinceUpdate;
-                this._changedSinceUpdate = false;
+                var result = this._pendingChanges != ChangedSettings.None;
+                this._pendingChanges = ChangedSettings.None;
                 return result;
             }
         }
@@ -114,8 +139,10 @@
             if (audioData.TryGetValue("VOLUME", out var volume))
                 this.Volume = volume.ParseUInt();
             
-            // True if any setter changed a value since the flag was last read, which includes
-            // changes made before this call.
+            // True if any setter changed a value since the pending changes were last read, which
+            // includes changes made before this call. LastChangedSettings names the same changes
+            // and must be captured before ChangedSinceUpdate clears them.
+            this.LastChangedSettings = this._pendingChanges;
             return this.ChangedSinceUpdate;
         }
     }
